The pause test only checks that the clock stays frozen while paused. Nothing checks that it counts down again after resuming, or that the time-up ending is held off during a pause. A pause that silently breaks the timer would go unnoticed, so both should be pinned down.

The pause test starts from the constructor's default of 90 seconds. It pauses with a click at (10, 10) and runs 120 paused frames, and it checks only that the clock text does not change. Then it resumes and checks that the time scale is back to 1 and the help text is gone. After resuming it never advances a frame, so a clock that stayed stuck after a pause would still pass. No test combines pausing with a nearly expired clock either, so the end-of-level path is never exercised while paused.

To make the resume check exact, I set g.timeLeft to 125.7 at the start of the pause test, the same value the clock test uses. The two click frames before the pause takes effect each subtract 1/60. That leaves about 125.67, so the frozen text should be "02:05", and I assert that explicitly. The resume click's frame has a deltaTime of 0, because Frames computes it from the still-zero time scale before OnGUI unpauses. Sixty more frames then bring the clock to about 124.67, which shows "02:04". Today nothing asserts the clock after the resume. With the new lines, a stuck clock would fail on "02:04". Comparing against a literal is stronger than only checking that the text changed.

For the time-up interaction I add a separate fact rather than stretching the pause test. It keeps the default 2048×1536 screen. Since the button scales with the screen, (10, 10) should probably still hit it there, because it already hits on the half-size screen. With timeLeft at 1, one click frame leaves 59/60 of a second. I then run 120 paused frames. Without the pause that would be far past the end. The controls must still be active and Outoftime2 must still be 0.

After resuming, the remaining 59/60 second runs out within the next 65 frames, matching the time-up test, where the controls are gone by frame 65. This case catches a pause that lets the countdown or the end check run in OnGUI. It also catches one that leaves the game unable to end after resuming.

@@ -64,6 +64,7 @@
 	
 	[Fact]
 	public void PauseButtonScaledToScreenPausesShowsHelpAndResumes() {
+		g.timeLeft = 125.7f;
 		Screen.width = 1024;
 		Screen.height = 768;
 		// On a screen half the default size, (150, 150) misses the pause button and (10, 10) hits
@@ -80,6 +81,26 @@
 		Click(10, 10);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Text("Helpstyle"));
+		// The two frames before the pause leave "02:05"; once resumed, 60 frames take it to "02:04".
+		Assert.Equal("02:05", frozen);
+		Frames(60);
+		Assert.Equal("02:04", Text("timestyle"));
+	}
+	
+	[Fact]
+	public void TimeDoesNotRunOutWhilePaused() {
+		// With one second left and the game paused at once, 120 paused frames leave the controls
+		// in place; after resuming, the time still runs out within 65 frames.
+		g.timeLeft = 1;
+		Click(10, 10);
+		Assert.Equal(0f, Time.timeScale);
+		Frames(120);
+		Assert.True(ControlsActive());
+		Assert.Equal(0, PlayerPrefs.GetInt("Outoftime2"));
+		Click(10, 10);
+		Assert.Equal(1f, Time.timeScale);
+		Frames(65);
+		Assert.False(ControlsActive());
 	}
 	
 	[Fact]
